Looking up a call URL by number lets the caller choose whether the number is URL-encoded and in which character set. The lookups by share code, by cloud meeting number and for share-conference info offer no such choice and hand over whatever they are given. A cloud meeting can be addressed by a custom meeting URI, so a space, an ampersand or Chinese text is possible there, and each caller has to encode it alone. Offer the same choice on these three lookups, following the same encoding rule. Callers that do not ask for encoding must get exactly today's request.

GetCallUrlInfo already has the behaviour I want elsewhere. It takes isNeedUrlEncode and encoding, and when the flag is set it runs the number through HttpUtility.UrlEncode, either directly for the exact name "UTF-8" or with the result of Encoding.GetEncoding for any other name. GetAnonymousCallUrlInfo, GetCloudMeetingConfig and GetShareConferenceInfo each take a single string and pass it straight to their RestUris builder. The comment in the share code lookup even says that no encoding happens there.

The gap matters most for GetCloudMeetingConfig, because its own parameter description allows a custom meeting URI as well as a number. Such a value need not be plain digits. A caller holding one has to know that this lookup behaves differently from GetCallUrlInfo, encode the text itself, and repeat the rule about which encoding name takes which branch. The share code and the share-conference number are arbitrary strings too, so I treat all three alike.

I give the three methods the same two parameters under the same names, isNeedUrlEncode and encoding, so that someone who knows GetCallUrlInfo knows these as well. The rule itself moves into one private helper, EncodeIfNeeded, which GetCallUrlInfo also uses. Copying the conditional expression into three more methods would be shorter to think about, but then four copies of the "UTF-8" comparison could drift apart. The explanation of the two branches moves with the rule, so it is written once.

The default is where I deliberately differ from GetCallUrlInfo. There the flag defaults to true; on the three other lookups it has to default to false, since today they encode nothing. Turning it on for everyone would change requests for existing callers, and a caller that already encodes its value would get it encoded twice: "a%20b" would become "a%2520b". With false, the helper returns the value untouched and never looks at the encoding name, so the builders receive the very string that was passed in.

Take the share code "a b". Under the present lines getAnonymousCallUriInfo receives "a b". Under the new ones it still does when the call passes only the code, and it receives "a+b" when isNeedUrlEncode is true. For a custom meeting URI "会议", the cloud lookup now hands over those two characters as they are; with the flag set it hands over "%e4%bc%9a%e8%ae%ae" for UTF-8 and "%bb%e1%d2%e9" for GBK. "R&D" becomes "R%26D" in either encoding.

Existing use of GetCallUrlInfo keeps its result. The session view model calls it with "0", true and "UTF-8", which still takes the plain UrlEncode branch and still yields "0". Direct calls to the other three with one argument keep compiling because the new parameters are optional. One thing still has to be checked: a place that passes one of these methods as a method group to an Rx operator would no longer match a one-argument delegate and would need a small lambda.

A few edges follow from the helper. A null value stays null, because UrlEncode returns null for null, so the blank check in GetCloudMeetingConfig, which does nothing today, has no new case to deal with. An unknown encoding name makes Encoding.GetEncoding throw when the method is called, as it already does in GetCallUrlInfo, but only if encoding is requested. UrlEncode writes a space as "+", which suits a query string; whether each RestUris builder puts the value in a query or in a path still has to be checked before a caller turns the flag on for text with spaces. The log lines stay ahead of the encoding, so they keep showing what the caller passed.

A test should pin down the string that reaches each builder. For the three lookups, a one-argument call with "a b" must hand over "a b", and the same call with the flag set must hand over "a+b". A Chinese value should give different sequences for UTF-8 and GBK. For GetCallUrlInfo, the default call must still encode, and a call with false must still pass "a b" through unchanged, which guards the move into the helper.

@@ -39,15 +39,34 @@
         }
 
         /// <summary>
+        /// The one URL encoding rule for the lookups that let their caller ask for encoding.
+        /// </summary>
+        private static string EncodeIfNeeded(string value, bool isNeedUrlEncode, string encoding)
+        {
+            if (!isNeedUrlEncode)
+            {
+                // The value reaches RestUris exactly as the caller passed it.
+                return value;
+            }
+            // Only the exact string "UTF-8" takes the plain UrlEncode branch. Any other name,
+            // such as EncodingGBK, is resolved with Encoding.GetEncoding first. "a b" becomes
+            // "a+b" either way, while non-ASCII characters turn into different percent
+            // sequences depending on the encoding.
+            return (encoding != EncodingUTF8) ? HttpUtility.UrlEncode(value, Encoding.GetEncoding(encoding)) : HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
         /// get anonymous call url info by share code
         /// </summary>
         /// <param name="shareCode"></param>
-        /// <returns></returns>
-        public IObservable<RxHttpResult<CallUrlInfoResponse>> GetAnonymousCallUrlInfo(string shareCode)
-        {
-            // The share code is passed to RestUris as given, with no URL encoding applied in this
-            // method.
+        /// <param name="isNeedUrlEncode"> off by default, unlike GetCallUrlInfo </param>
+        /// <param name="encoding"> only used when isNeedUrlEncode is true </param>
+        /// <returns></returns>
+        public IObservable<RxHttpResult<CallUrlInfoResponse>> GetAnonymousCallUrlInfo(string shareCode, bool isNeedUrlEncode = false, string encoding = EncodingUTF8)
+        {
+            // The share code is passed to RestUris as given unless the caller asks for encoding.
             Log.Info("GetAnonymousCallUrlInfo:" + shareCode);
+            shareCode = EncodeIfNeeded(shareCode, isNeedUrlEncode, encoding);
             var uri = uris.getAnonymousCallUriInfo(shareCode);
             HttpGet request = new HttpGet(uri);
 
@@ -66,16 +85,7 @@
         {
             // The number is logged through LogUtil.Base64Log rather than as plain text.
             Log.Info("GetCallUrlInfo:" + LogUtil.Base64Log(number));
-            if (isNeedUrlEncode)
-            {
-                // Only the exact string "UTF-8" takes the plain UrlEncode branch. Any other name,
-                // such as EncodingGBK, is resolved with Encoding.GetEncoding first. "a b" becomes
-                // "a+b" either way, while non-ASCII characters turn into different percent
-                // sequences depending on the encoding.
-                number = (encoding != EncodingUTF8) ? HttpUtility.UrlEncode(number, Encoding.GetEncoding(encoding)) : HttpUtility.UrlEncode(number);
-            }
-            // With isNeedUrlEncode false, the number reaches RestUris exactly as the caller passed
-            // it.
+            number = EncodeIfNeeded(number, isNeedUrlEncode, encoding);
             var uri = uris.getCallUriInfo(number,"");
             HttpGet request = new HttpGet(uri);
 
@@ -134,14 +144,17 @@
         /// get cloud meeting config
         /// </summary>
         /// <param name="cloudMeetingNumber">the number that cloud meeting number or custom mettingUri</param>
-        /// <returns></returns>
-        public IObservable<RxHttpResult<CloudMeetingRoom>> GetCloudMeetingConfig(string cloudMeetingNumber)
+        /// <param name="isNeedUrlEncode"> off by default, meant for a custom mettingUri </param>
+        /// <param name="encoding"> only used when isNeedUrlEncode is true </param>
+        /// <returns></returns>
+        public IObservable<RxHttpResult<CloudMeetingRoom>> GetCloudMeetingConfig(string cloudMeetingNumber, bool isNeedUrlEncode = false, string encoding = EncodingUTF8)
         {
             Log.Info("GetCloudMeetingConfig,cloudMeetingNumber:" + cloudMeetingNumber);
             if (String.IsNullOrWhiteSpace(cloudMeetingNumber))
             {
             }
 
+            cloudMeetingNumber = EncodeIfNeeded(cloudMeetingNumber, isNeedUrlEncode, encoding);
             var uri = uris.getCloudMettingRoomConfig(cloudMeetingNumber);
             HttpGet request = new HttpGet(uri);
 
@@ -260,10 +273,13 @@
         /// share conference info
         /// </summary>
         /// <param name="number">meeting number</param>
+        /// <param name="isNeedUrlEncode"> off by default, unlike GetCallUrlInfo </param>
+        /// <param name="encoding"> only used when isNeedUrlEncode is true </param>
         /// <returns>ShareConferenceInfoResponse</returns>
-        public IObservable<RxHttpResult<ShareConferenceInfoResponse>> GetShareConferenceInfo(string number)
+        public IObservable<RxHttpResult<ShareConferenceInfoResponse>> GetShareConferenceInfo(string number, bool isNeedUrlEncode = false, string encoding = EncodingUTF8)
         {
             Log.Info("GetShareConferenceInfo: " + number);
+            number = EncodeIfNeeded(number, isNeedUrlEncode, encoding);
             var uri = uris.getShareConference(number);
             HttpGet request = new HttpGet(uri);
 
